The pipe server handles its own failures badly. If opening an instance or starting the wait for a client fails, the error vanishes, and a failed wait can leave the server deaf for good. If a connection breaks as it is accepted, or reading a message fails, the exception escapes on a background thread and can end the whole program.

One failed client should cost only that client, and the server should go on accepting others. Code that owns the server should be able to learn what failed, without a flood of repeats while opening keeps failing. Stop should report an unexpected wake-up failure rather than hide or throw it; finding nobody waiting stays silent.

The server has four moments where the pipe can fail: opening an instance and starting the wait, completing the wait, reading the message, and the wake-up connect in Stop. I look at what each does today, because they fail in different ways and need slightly different answers. What they share is that nobody who owns the server ever hears about a failure in a usable form.

The worst case is in ProcessNextClient. It sets m_ServerIsWaitingForConnection to true and then calls BeginWaitForConnection, all inside a try whose catch is empty. If that call throws, the flag stays true although nothing is waiting. ServerLoop calls ProcessNextClient only while the flag is false, so no further instance is ever opened. The program looks healthy and simply receives nothing more.

This is not a far-fetched failure. The pipe exists as soon as the constructor returns, so a client can connect and close again before the wait begins, and BeginWaitForConnection is documented to throw an IOException when the pipe connection is broken. The instance is not disposed on that path either, so it lingers until the finalizer gets to it.

ClientConnecting has the opposite problem. EndWaitForConnection is called with no protection, on whichever thread completes the asynchronous wait. An IOException there is unhandled, which normally ends the process. Even if something kept the process alive, the line that clears the flag comes after the call and would be skipped, so the server would again stop accepting clients.

ProcessClientThread calls ReadStream unguarded on a thread started just for that client. A client that merely closes its end is seen as the end of the stream and is no error, but any other read failure escapes from that thread with the same result. A single bad connection should not be able to take the application with it.

For reporting I want an event, because this class already talks to its owner through NewClientMessage and all of these failures except the one in Stop happen on background threads, where a thrown exception has no caller to reach. Rethrowing would keep the crash, and a message box from a pool thread would be intrusive. So ServerError carries a short sentence about what was being attempted plus the exception itself. The main form subscribes only to NewClientMessage and constructs the server with a single name, and both keep working as they are; without a subscriber RaiseServerError does nothing.

Recovery must not depend on anyone listening. In the catch of ProcessNextClient I dispose the instance if it was created, set the flag back to false, and only then report. In ClientConnecting the failure branch does the same and returns before a worker thread is started. Putting the report last matters in that callback: a slow handler then does not delay the loop from opening the next instance.

Opening needs one extra consideration. When the constructor itself throws, the flag is still false, so the loop tries again on its next pass, and it would raise an event on every pass. I therefore remember in m_OpenFailureReported that the current run of failures has been announced, and clear that once a wait has started successfully. The price is that a second, different cause within the same unbroken run is not announced. I accept that, since the first report already tells the owner that the server cannot open its pipe.

That field has to be reset when the loop starts as well. Otherwise a server that is stopped while failing and then started again would stay silent about the same problem. Resetting at the top of ServerLoop covers this, and as the field is otherwise used only in ProcessNextClient, which the loop calls, it belongs to one thread and needs no locking.

A concrete case is a server created with the name "anonymous", which the NamedPipeServerStream constructor rejects with an ArgumentOutOfRangeException because the name is reserved. Today the empty catch swallows that on every pass and the owner never knows why no message arrives. With the new lines the owner gets one ServerError saying "Could not open pipe 'anonymous' and wait for a client; the server keeps trying.", together with the exception, and the later passes are quiet. If PipeName is then set to a usable name, the next pass opens it and the reporting is armed again.

The second case is a client that connects and vanishes so early that BeginWaitForConnection throws. Today the flag is true before the call and true after it, and the next client finds no instance to talk to. With the new lines the flag goes from true back to false, the dead instance is disposed, one error is raised, and the following pass opens a fresh instance that the next client can use. The message of the vanished client is lost, but it is lost visibly.

For reading, I catch only around ReadStream and leave the call to the NewClientMessage handlers outside. An exception from a handler is a bug in the receiving code, not a pipe failure, and reporting it as one would mislead. When the read fails, the pipe is disposed, the error is raised and the method returns, so a partly received text is never passed on as if it were complete.

Stop currently catches everything from the connect, closes the client and returns, while the write and flush after it are unprotected and would leak the client stream if they threw. I put connect, write and flush into one try with a finally that closes the stream on every path. A TimeoutException remains silent, because nobody listening is an ordinary outcome when stopping. Anything else goes to ServerError, so Stop no longer throws for a failed write and no longer hides an unexpected connect failure. A handler has to know that it may run on the loop thread: the loop ends by setting m_TerminateHandle, which Stop probably waits on, so a handler that blocks on the thread calling Stop could hang both. I say so in the comment on the event.

A test should pin down the reserved name first, since it is deterministic: run the server for a short while, expect exactly one ServerError, stop it, catching the ArgumentOutOfRangeException that the NamedPipeClientStream constructor in Stop throws for the same name, run it again, and expect one more. A second test should connect and close clients rapidly in a loop and then send a normal message, which must still arrive through NewClientMessage. The early-break window cannot be hit reliably from outside, so that test guards against the deaf server rather than proving each branch. A last check is that stopping a server with a usable name while nobody is listening raises nothing from the wake-up and returns normally.

@@ -25,6 +25,21 @@
 		/// </summary>
 		public event NewMessageHandler NewClientMessage;
 
+		public delegate void ServerErrorHandler(string message, Exception error);
+		/// <summary>
+		/// Raised when a pipe operation fails; the server has already recovered and goes on
+		/// accepting clients. Handlers run on the thread where the failure occurred, which may be
+		/// the server loop, so they must not wait for the thread that calls Stop.
+		/// </summary>
+		public event ServerErrorHandler ServerError;
+
+		/// <summary>
+		/// Set once a failure to open an instance has been reported, so that the retries of
+		/// ServerLoop do not report it again until an instance has been opened. Used only on the
+		/// loop thread.
+		/// </summary>
+		private bool m_OpenFailureReported;
+
 		/// <summary>
 		/// Set while an instance waits for a client; ServerLoop opens no new instance until
 		/// ClientConnecting clears it, so only one instance waits at a time.
@@ -80,27 +95,29 @@
 				m_PipeName, PipeDirection.Out, PipeOptions.Asynchronous);
 			try
 			{
-				// One-millisecond timeout; if no instance is listening the connect throws and Stop
-				// returns without writing.
+				// One-millisecond timeout; if no instance is listening the connect throws and
+				// nothing is written.
 				pipeClient.Connect(1);
-			}
-			catch
+
+				StreamWriter oStreamWriter = new StreamWriter(pipeClient);
+				// The empty write completes the pending wait; the worker then reads an empty
+				// string and raises no event.
+				oStreamWriter.Write("");
+				oStreamWriter.Flush();
+			}
+			catch (TimeoutException)
+			{
+				// Nobody is listening; an ordinary outcome when stopping, so it is not reported.
+			}
+			catch (Exception ex)
+			{
+				RaiseServerError("Could not wake up the waiting pipe while stopping the server.", ex);
+			}
+			finally
 			{
 				pipeClient.Close();
 				pipeClient.Dispose();
-				pipeClient = null;
-				return;
-			}
-			
-			StreamWriter oStreamWriter = new StreamWriter(pipeClient);
-			// The empty write completes the pending wait; the worker then reads an empty string
-			// and raises no event.
-			oStreamWriter.Write("");
-			oStreamWriter.Flush();
-			
-			pipeClient.Close();
-			pipeClient.Dispose();
-			pipeClient = null;
+			}
 		}
 
 		public string PipeName
@@ -120,6 +137,9 @@
 
 		private void ServerLoop()
 		{
+			// A restarted server reports a persisting failure once more.
+			m_OpenFailureReported = false;
+
 			while (m_Running)
 			{
 				if (!m_ServerIsWaitingForConnection)
@@ -133,12 +153,22 @@
 			m_TerminateHandle.Set();
 		}
 
+		private void RaiseServerError(string message, Exception error)
+		{
+			ServerErrorHandler handler = ServerError;
+			if (handler != null)
+			{
+				handler(message, error);
+			}
+		}
+
 		private void ProcessNextClient()
 		{
+			NamedPipeServerStream pipeServer = null;
 			try
 			{
 				// Allows up to 254 instances of this pipe name to exist at once.
-				NamedPipeServerStream pipeServer =
+				pipeServer =
 					new NamedPipeServerStream(PipeName,
 					PipeDirection.InOut, 254, PipeTransmissionMode.Message,
 					PipeOptions.Asynchronous); // Asynchronous is important here!			
@@ -149,9 +179,24 @@
 				m_ServerIsWaitingForConnection = true;
 				pipeServer.BeginWaitForConnection(
 					new AsyncCallback(ClientConnecting), pipeServer);
-			}
-			catch (Exception)
-			{
+				m_OpenFailureReported = false;
+			}
+			catch (Exception ex)
+			{
+				if (pipeServer != null)
+				{
+					pipeServer.Dispose();
+				}
+				// The flag may already be set although no wait is pending; left that way,
+				// ServerLoop would never open another instance.
+				m_ServerIsWaitingForConnection = false;
+
+				if (!m_OpenFailureReported)
+				{
+					m_OpenFailureReported = true;
+					RaiseServerError("Could not open pipe '" + PipeName +
+						"' and wait for a client; the server keeps trying.", ex);
+				}
 			}
 		}
 
@@ -163,7 +208,19 @@
 		{
 			NamedPipeServerStream pipeServer =
 			  (NamedPipeServerStream)result.AsyncState;
-			pipeServer.EndWaitForConnection(result);
+			try
+			{
+				pipeServer.EndWaitForConnection(result);
+			}
+			catch (Exception ex)
+			{
+				// This instance is lost; the flag is cleared before reporting so that the loop
+				// can open the next one without waiting for the handlers.
+				pipeServer.Dispose();
+				m_ServerIsWaitingForConnection = false;
+				RaiseServerError("The connection of a client failed before it was established.", ex);
+				return;
+			}
 			m_ServerIsWaitingForConnection = false;
 			Thread oThread = new Thread(ProcessClientThread);
 			oThread.Start(pipeServer);
@@ -175,7 +232,19 @@
 			NamedPipeServerStream pipeServer =
 			  (NamedPipeServerStream)o;
 
-			string request = ReadStream(pipeServer);
+			string request;
+			try
+			{
+				request = ReadStream(pipeServer);
+			}
+			catch (Exception ex)
+			{
+				// A partly received message is dropped, not passed on as if it were complete.
+				pipeServer.Dispose();
+				RaiseServerError("The message of a connected client could not be read.", ex);
+				return;
+			}
+
 			if (NewClientMessage != null)
 			{
 				if (request != "")
